The scan and button tests only ever run against folders that produce at least one terminal row. Nothing checks what happens when the scan finds no terminals: the count label, the empty grid, or whether the selection and role buttons (especially auto roles, which treat the first row specially) cope with an empty list. Both cases should be covered so that regressions show up.

Every fact in this class that adds folders starts from folders that turn into real rows. The first test does place a Common folder and a folder with no MQL folder next to two real terminals, and it proves that they add nothing to the count. It never shows what the form does when those are the only folders there. The selection and role tests likewise always have two or three rows to work on. An empty scan is a normal situation, for example a machine where no terminal has been started yet, and it is the one most likely to hit a first-row or index assumption.

I want two new facts. The first builds only the folders the scan must skip: AddTerminal("Common", "MQL5") and an "EEEE5555NoMql" directory under h.TerminalRoot, the same setup the first test already uses. Going through AddTerminal rather than starting from nothing also makes sure the terminal root exists, which the first test does not rely on, since Directory.CreateDirectory on a path under h.TerminalRoot creates any missing parent folders. After h.Start(), h.Rows must be empty, the grid must have zero rows, and lblCount must read "Terminal Terdeteksi: 0 | Already Installed: 0 | Belum Terpasang: 0". That is the same format the first test pins with 2, 1 and 1, filled with zeros. I leave the log and the dialogs unchecked, because the text of an empty-scan message is not something these tests establish anywhere.

The second fact clicks btnSelectAll, btnDeselectAll, btnSelectUninstalled, btnSetAllMaster, btnSetAllSlave and btnAutoRoles on an empty scan. Afterwards the rows and the grid must still be empty and no click may throw. Auto roles is the likeliest to break. The role test describes it as giving MASTER to the first row, so an implementation that reads the first row without checking the count would fail here with an index exception, while the three-row test would never notice. I loop over the button names instead of writing six Click lines. Any dialog a button raises is answered by the harness, so I make no claim about the dialogs.

I considered adding these checks to the existing tests. Those tests need rows to prove anything, though, and mixing in an empty case would muddle what each one pins down. Two small facts placed next to the tests they complement read better: the empty scan goes after the scan test, and the empty buttons go at the end after the role test.

Take the input made of Common plus EEEE5555NoMql. Today no test states what the form does with it. With the new facts it must give 0 rows, 0 grid rows and the all-zero label. The same empty setup with btnAutoRoles clicked must leave h.Rows empty instead of failing. No existing assertion is touched or loosened.

@@ -56,6 +56,23 @@
                 Assert.Equal("Terminal Terdeteksi: 2 | Already Installed: 1 | Belum Terpasang: 1", h.Get<Label>("lblCount").Text);
                 Assert.Contains("[ALREADY] [MT4] CCCC3333", h.Log);
                 Assert.Contains("[BARU]    [MT5] Broker Five", h.Log);
+            }
+        }
+
+        [Fact]
+        public void StartWithOnlySkippedFoldersFindsNoTerminal()
+        {
+            using (Harness h = new Harness()) {
+                // Only folders that the scan must skip exist, so the grid stays empty and every
+                // count on the label is zero.
+                h.AddTerminal("Common", "MQL5");
+                Directory.CreateDirectory(Path.Combine(h.TerminalRoot, "EEEE5555NoMql"));
+
+                h.Start();
+
+                Assert.Empty(h.Rows);
+                Assert.Equal(0, h.Grid.Rows.Count);
+                Assert.Equal("Terminal Terdeteksi: 0 | Already Installed: 0 | Belum Terpasang: 0", h.Get<Label>("lblCount").Text);
             }
         }
 
@@ -174,5 +191,23 @@
                 Assert.Equal("BOTH", h.Rows[1].Role);
             }
         }
+
+        [Fact]
+        public void ButtonsOnAnEmptyScanLeaveTheGridEmpty()
+        {
+            using (Harness h = new Harness()) {
+                h.AddTerminal("Common", "MQL5");
+                h.Start();
+
+                // With no rows, every selection and role button has nothing to change and must
+                // not fail; auto roles in particular must not assume a first row exists.
+                foreach (string button in new[] { "btnSelectAll", "btnDeselectAll", "btnSelectUninstalled", "btnSetAllMaster", "btnSetAllSlave", "btnAutoRoles" }) {
+                    h.Click(button);
+                }
+
+                Assert.Empty(h.Rows);
+                Assert.Equal(0, h.Grid.Rows.Count);
+            }
+        }
     }
 }
